What we know about each display language is scattered through the Language class. Its own name sits in a long switch inside GetText, and the fact that it reads right to left is spelled out separately in LefttoRight, UIInt and TextAnchor. Adding a language means finding all of those places, and a missed one leaves the layout half mirrored or shows a raw key in the settings. Each language's name and reading direction should be stated once, together, with everything else following from that. All current names, directions and fallbacks for unknown keys must stay exactly as they are.

The Language class answers two questions about a language: what it calls itself, and which way it reads. Today the first answer lives in a switch with one case per enum member inside GetText. The second lives in three properties that each compare Current with AR and HE. Nothing connects the two, so knowledge about Arabic, for instance, is spread over four separate places.

The existing comment on LefttoRight admits the weakness: another right-to-left language means changing each of the three properties. The compiler gives no help with that. If someone updates LefttoRight and TextAnchor but forgets UIInt, the text aligns to the right while anything positioned through UIInt still uses 1. That is a half-mirrored screen, which is easy to miss unless someone runs the game in that language.

The names have a quieter version of the same problem. An enum member without a case falls through the switch, and the key comes back as it went in. The settings page builds its language toggles from keys made of "Language_" plus the member name, so a forgotten case would probably put the raw key on a button. The enum is where a new language starts, yet its comment says nothing about what else has to be filled in.

I want one row per language holding both facts. A small private class, LanguageInfo, carries NativeName and RightToLeft, and a private dictionary keyed by ENUM_LANGUAGE holds the rows. Direction defaults to left to right, so only Arabic and Hebrew spell out rightToLeft: true. That makes the exceptions stand out in a long list instead of hiding in a column of false values.

The smallest alternative is to let UIInt and TextAnchor ask LefttoRight and leave the switch alone. That removes the triple comparison, but direction and name still sit apart, and a new language still needs two unrelated places. Another option is a separate list of right-to-left languages next to the switch, which has the same split. Attributes on the enum members would also keep the facts together, but reading them takes reflection, which is heavy for something that layout code asks for.

With the rows in place, the three properties reduce to one rule. LefttoRight is the negation of a private IsRightToLeft lookup for Current, and UIInt and TextAnchor choose their value from LefttoRight. They can no longer disagree. All three keep their names and types, which matters because the settings toggles use LefttoRight for both alignment and anchored positions.

Hebrew shows that the results hold. With Current set to HE, the present LefttoRight is false, UIInt is -1 and TextAnchor is MiddleRight. Under the new lines the HE row has RightToLeft true, so LefttoRight is false, and from it come -1 and MiddleRight again. With Current set to EN the row carries the default false, giving true, 1 and MiddleLeft, as now.

Current can also hold a value that no row covers. The language is stored as a plain number and cast back, so a saved number without an enum member is possible. Today such a value is neither AR nor HE and therefore counts as left to right. Indexing the dictionary directly would throw there, in the middle of layout, so IsRightToLeft uses TryGetValue and treats a missing row as not right to left. The answer stays the same and nothing new can fail.

In GetText the parse stays exactly where it is, inside the try, and only the switch after it gives way to a lookup. "Language_FR" parses to FR and gives "Français" under both forms. "Language_fr" still makes Enum.Parse throw, because the parse is case-sensitive, and still lands in the catch. A value that parses but has no row leaves ACode untouched, just as a value without a case does today.

The comment above that switch is slightly wrong, and I correct it while I am there. It says a numeric string parses but matches no case. In fact the number behind EN parses to EN and matches its case, so the result is "English". Only a number that belongs to no listed language leaves the key alone. The lookup behaves identically, so this is a correction of the words and not of the behaviour.

I carry every name over character for character, including spellings I might question. The Arabic name, for example, appears to be stored with its letters in reverse, probably so that it displays properly in a text component that does not reorder them. Whether any of these deserves a change is a matter of its own. Mixing it in here would make it impossible to say that the visible texts are unaffected.

There is one trade-off. A repeated case label is a compile error, whereas a repeated dictionary key throws when the class is first used, which would break everything that touches Language. The present switch compiles, so the current members are all distinct and the table built from them is safe. For later additions, any test that touches the class exposes the mistake at once. Initialisation order is not a concern either: static field initialisers run before the body of the static constructor, so the table exists by then.

Cost is not a worry. The table is built once, and each direction query becomes one dictionary lookup in place of two comparisons. On older runtimes an enum key may box during hashing, but these properties are read while laying out panels, so I see no reason to trade the readable enum keys for bare integers. The file already imports the generic collections namespace, so no new using line is needed.

A test should pin down completeness first: for every value of ENUM_LANGUAGE, GetText on "Language_" plus its name must return something other than the key. A second test should set Current to each member in turn, check that only AR and HE give false, -1 and MiddleRight, and put Current back afterwards. A third should cover "Language_fr" and a number with no member, both of which return the key unchanged. I also extend the enum comment to mention the row a new member needs, since that is where the next person will start.

@@ -3,8 +3,9 @@
  * choice in static state. The static constructor defaults Current to EN and lists SCN and EN as
  * supported. Init runs once: it takes the language saved in PlayerPrefs, or on first launch takes
  * the device language (falling back to EN) and saves it, and it reads the decimal-mark setting.
- * The direction helpers derive layout from Current. GetText turns a "Language_XX" key into that
- * language's own name and sends every other key to Multilingual.
+ * LanguageInfos holds one row per language with its own name and reading direction. The direction
+ * helpers derive layout from the row of Current. GetText turns a "Language_XX" key into the name
+ * in that language's row and sends every other key to Multilingual.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Each member equals its SystemLanguage value, so casts work both ways and the int stored in
     /// PlayerPrefs is the SystemLanguage number.
+    /// A new member also needs a row in Language.LanguageInfos; without one it has no name to show
+    /// and is laid out left to right.
     /// </summary>
     SCN   = SystemLanguage.ChineseSimplified,    // 简体中文
     TCN   = SystemLanguage.ChineseTraditional,   // 繁体中文
@@ -72,6 +75,71 @@
     /// </summary>
     public static bool Use_Comma_As_Decimal_Mark;
 
+    /// <summary>
+    /// The facts that belong to one display language.
+    /// </summary>
+    private class LanguageInfo
+    {
+        // The language's name written in that language, as shown to the player.
+        public readonly string NativeName;
+        public readonly bool RightToLeft;
+
+        public LanguageInfo(string nativeName, bool rightToLeft = false)
+        {
+            NativeName = nativeName;
+            RightToLeft = rightToLeft;
+        }
+    }
+
+    /// <summary>
+    /// One row per ENUM_LANGUAGE member. This is the only place that states a language's name and
+    /// reading direction; GetText and the direction properties all read it.
+    /// </summary>
+    private static readonly Dictionary<ENUM_LANGUAGE, LanguageInfo> LanguageInfos = new Dictionary<ENUM_LANGUAGE, LanguageInfo>
+    {
+        { ENUM_LANGUAGE.SCN, new LanguageInfo("简体中文") },
+        { ENUM_LANGUAGE.TCN, new LanguageInfo("繁體中文") },
+        { ENUM_LANGUAGE.EN, new LanguageInfo("English") },
+        { ENUM_LANGUAGE.FR, new LanguageInfo("Français") },
+        { ENUM_LANGUAGE.DE, new LanguageInfo("Deutsch") },
+        { ENUM_LANGUAGE.IT, new LanguageInfo("Italiano") },
+        { ENUM_LANGUAGE.KO, new LanguageInfo("한국어") },
+        { ENUM_LANGUAGE.JA, new LanguageInfo("日本語") },
+        { ENUM_LANGUAGE.ES, new LanguageInfo("Español") },
+        { ENUM_LANGUAGE.PT, new LanguageInfo("Português") },
+        { ENUM_LANGUAGE.RU, new LanguageInfo("Русский") },
+        { ENUM_LANGUAGE.TH, new LanguageInfo("ไทย") },
+        { ENUM_LANGUAGE.VI, new LanguageInfo("Tiếng Việt") },
+        { ENUM_LANGUAGE.AR, new LanguageInfo("ةيبرعلا", rightToLeft: true) },
+        { ENUM_LANGUAGE.NL, new LanguageInfo("Nederlands") },
+        { ENUM_LANGUAGE.ID, new LanguageInfo("Bahasa Indonesia") },
+        { ENUM_LANGUAGE.DA, new LanguageInfo("Dansk") },
+        { ENUM_LANGUAGE.CS, new LanguageInfo("čeština") },
+        { ENUM_LANGUAGE.SK, new LanguageInfo("Slovenčina") },
+        { ENUM_LANGUAGE.AF, new LanguageInfo("Afrikaans") },
+        { ENUM_LANGUAGE.EU, new LanguageInfo("Euskara") },
+        { ENUM_LANGUAGE.BE, new LanguageInfo("беларуская") },
+        { ENUM_LANGUAGE.BG, new LanguageInfo("български") },
+        { ENUM_LANGUAGE.CA, new LanguageInfo("catalá") },
+        { ENUM_LANGUAGE.ET, new LanguageInfo("eesti") },
+        { ENUM_LANGUAGE.FO, new LanguageInfo("Faroese") },
+        { ENUM_LANGUAGE.FI, new LanguageInfo("Suomi") },
+        { ENUM_LANGUAGE.EL, new LanguageInfo("ελληνικά") },
+        { ENUM_LANGUAGE.HE, new LanguageInfo("עברית", rightToLeft: true) },
+        { ENUM_LANGUAGE.HU, new LanguageInfo("Hungarian") },
+        { ENUM_LANGUAGE.IS, new LanguageInfo("íslenska") },
+        { ENUM_LANGUAGE.LV, new LanguageInfo("latviešu") },
+        { ENUM_LANGUAGE.LT, new LanguageInfo("Lietuvių") },
+        { ENUM_LANGUAGE.NO, new LanguageInfo("Norsk bokmal") },
+        { ENUM_LANGUAGE.PL, new LanguageInfo("Polski") },
+        { ENUM_LANGUAGE.RO, new LanguageInfo("româna") },
+        { ENUM_LANGUAGE.SR, new LanguageInfo("српски") },
+        { ENUM_LANGUAGE.SL, new LanguageInfo("Slovenščina") },
+        { ENUM_LANGUAGE.SV, new LanguageInfo("Svenska") },
+        { ENUM_LANGUAGE.TR, new LanguageInfo("Türkçe") },
+        { ENUM_LANGUAGE.UK, new LanguageInfo("українська") },
+    };
+
     static Language()
     {
         Current = ENUM_LANGUAGE.EN;
@@ -84,12 +152,20 @@
     }
 
     /// <summary>
-    /// All three direction properties test the same two languages, AR and HE; adding another
-    /// right-to-left language means changing each of them.
+    /// The reading direction of Current, taken from its row in LanguageInfos. UIInt and TextAnchor
+    /// follow this property.
     /// </summary>
     public static bool LefttoRight
     {
-        get { return Current != ENUM_LANGUAGE.AR && Current != ENUM_LANGUAGE.HE; }
+        get { return !IsRightToLeft(Current); }
+    }
+
+    // A value without a row, such as an unknown number read from PlayerPrefs, counts as left to
+    // right.
+    private static bool IsRightToLeft(ENUM_LANGUAGE language)
+    {
+        LanguageInfo info;
+        return LanguageInfos.TryGetValue(language, out info) && info.RightToLeft;
     }
 
     /// <summary>
@@ -97,7 +173,7 @@
     /// </summary>
     public static int UIInt
     {
-        get { return Current != ENUM_LANGUAGE.AR && Current != ENUM_LANGUAGE.HE ? 1 : -1; }
+        get { return LefttoRight ? 1 : -1; }
     }
 
     /// <summary>
@@ -105,7 +181,7 @@
     /// </summary>
     public static TextAnchor TextAnchor
     {
-        get { return Current != ENUM_LANGUAGE.AR && Current != ENUM_LANGUAGE.HE ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight; }
+        get { return LefttoRight ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight; }
     }
 
     public static string GetText(string code)
@@ -122,52 +198,12 @@
             try
             {
                 // Enum.Parse is case-sensitive and throws on unknown names, so "Language_fr" or
-                // "Language_XX" lands in the catch. A numeric string parses but matches no case,
-                // which also leaves the key unchanged.
-                switch ((ENUM_LANGUAGE)Enum.Parse(typeof(ENUM_LANGUAGE), code))
+                // "Language_XX" lands in the catch. A numeric string parses too: the number of a
+                // listed language gives its name, any other number leaves the key unchanged.
+                LanguageInfo info;
+                if (LanguageInfos.TryGetValue((ENUM_LANGUAGE)Enum.Parse(typeof(ENUM_LANGUAGE), code), out info))
                 {
-                    case ENUM_LANGUAGE.SCN: ACode = "简体中文"; break;
-                    case ENUM_LANGUAGE.TCN: ACode = "繁體中文"; break;
-                    case ENUM_LANGUAGE.EN: ACode = "English"; break;
-                    case ENUM_LANGUAGE.FR: ACode = "Français"; break;
-                    case ENUM_LANGUAGE.DE: ACode = "Deutsch"; break;
-                    case ENUM_LANGUAGE.IT: ACode = "Italiano"; break;
-                    case ENUM_LANGUAGE.KO: ACode = "한국어"; break;
-                    case ENUM_LANGUAGE.JA: ACode = "日本語"; break;
-                    case ENUM_LANGUAGE.ES: ACode = "Español"; break;
-                    case ENUM_LANGUAGE.PT: ACode = "Português"; break;
-                    case ENUM_LANGUAGE.RU: ACode = "Русский"; break;
-                    case ENUM_LANGUAGE.TH: ACode = "ไทย"; break;
-                    case ENUM_LANGUAGE.VI: ACode = "Tiếng Việt"; break;
-                    case ENUM_LANGUAGE.AR: ACode = "ةيبرعلا"; break;
-                    case ENUM_LANGUAGE.NL: ACode = "Nederlands"; break;
-                    case ENUM_LANGUAGE.ID: ACode = "Bahasa Indonesia"; break;
-                    case ENUM_LANGUAGE.DA: ACode = "Dansk"; break;
-                    case ENUM_LANGUAGE.CS: ACode = "čeština"; break;
-                    case ENUM_LANGUAGE.SK: ACode = "Slovenčina"; break;
-                    case ENUM_LANGUAGE.AF: ACode = "Afrikaans"; break;
-                    case ENUM_LANGUAGE.EU: ACode = "Euskara"; break;
-                    case ENUM_LANGUAGE.BE: ACode = "беларуская"; break;
-                    case ENUM_LANGUAGE.BG: ACode = "български"; break;
-                    case ENUM_LANGUAGE.CA: ACode = "catalá"; break;
-                    case ENUM_LANGUAGE.ET: ACode = "eesti"; break;
-                    case ENUM_LANGUAGE.FO: ACode = "Faroese"; break;
-                    case ENUM_LANGUAGE.FI: ACode = "Suomi"; break;
-                    case ENUM_LANGUAGE.EL: ACode = "ελληνικά"; break;
-                    case ENUM_LANGUAGE.HE: ACode = "עברית"; break;
-                    case ENUM_LANGUAGE.HU: ACode = "Hungarian"; break;
-                    case ENUM_LANGUAGE.IS: ACode = "íslenska"; break;
-                    case ENUM_LANGUAGE.LV: ACode = "latviešu"; break;
-                    case ENUM_LANGUAGE.LT: ACode = "Lietuvių"; break;
-                    case ENUM_LANGUAGE.NO: ACode = "Norsk bokmal"; break;
-                    case ENUM_LANGUAGE.PL: ACode = "Polski"; break;
-                    case ENUM_LANGUAGE.RO: ACode = "româna"; break;
-                    case ENUM_LANGUAGE.SR: ACode = "српски"; break;
-                    case ENUM_LANGUAGE.SL: ACode = "Slovenščina"; break;
-                    case ENUM_LANGUAGE.SV: ACode = "Svenska"; break;
-                    case ENUM_LANGUAGE.TR: ACode = "Türkçe"; break;
-                    case ENUM_LANGUAGE.UK: ACode = "українська"; break;
-
+                    ACode = info.NativeName;
                 }
             }
             catch (System.Exception)
